The test fixture states the same facts in more than one place. The two catalog names appear once in the connection strings and again in the script list handed to the SQL Server stand-in. Renaming a catalog or its script therefore means keeping two spellings in step, and a mismatch only shows up when the tests run. `Exec` and `Rows` also repeat the same connection and command setup. I want each catalog name written once, the shared connection boilerplate in one place, and `Data`, `Logs`, `Exec` and `Rows` to behave exactly as they do today.

The fixture starts one stub process that hosts both catalogs on port 1433 and then talks to them through two public constants, `Data` and `Logs`. Each constant is a complete literal connection string. They differ only in the `Initial Catalog` value, `lorbeLor` against `lorbeLorLogs`. The server address and the `stats` login are copied into both.

The doc comment says the catalog names come from the script file names. That is a real coupling. The constructor passes `database/lorbeLor.sql database/lorbeLorLogs.sql` to the stub, and the stub names each catalog after its file. Today that coupling is maintained by hand. The names are typed once inside the connection strings and once inside the interpolated argument string. If someone renames a script, or adds a third catalog, nothing ties the two spellings together. The first sign of trouble would be a login failure against a catalog that does not exist.

My fix is to give each catalog name a single private constant and build both uses from it. I also pull the shared prefix and suffix of the connection string into private constants. One holds the server part up to `Initial Catalog=`. The other holds `;User ID=stats;Password=stats`. `Data` and `Logs` then become the prefix, the catalog name and the login joined together.

All the pieces are string constants, so the joined expression is still a compile-time constant. `Data` and `Logs` therefore stay `public const string`. Any caller that uses them where a constant is required keeps compiling. I also keep the key order exactly as it is now. `Data` still evaluates to "Data Source=127.0.0.1,1433;Initial Catalog=lorbeLor;User ID=stats;Password=stats". `Logs` still evaluates to the same string with `lorbeLorLogs` as the catalog. The stub therefore receives the same strings it gets today.

I considered turning the port into an `int` constant as well, since 1433 appears both in the connection string and in `WaitForPort(1433)`. Concatenating an `int` into a string is not a constant expression in C#. That would force `Data` and `Logs` to become `static readonly`, which is a quiet compatibility change for callers. The duplicated 1433 is also a fact about the stub's default rather than about the scripts. I leave the port alone.

For the stub arguments, I build the script list from the catalog constants. I map each name to "database/" + name + ".sql" and join the results with a single space. The file already imports `System.Linq` and uses `Select` in `LogLines` and `Mailed`, so no new import is needed. For the two current names the result is "database/lorbeLor.sql database/lorbeLorLogs.sql", identical to the literal it replaces. The quoted stub path, `--data` and `--mail` parts stay as they are. The order of the scripts is also kept, `Data`'s catalog first. The comment above the call already explains that the paths are relative to `Root`. I extend it to say that the list comes from the same names as the connection strings, so a reader knows where to rename.

The second duplication is in the two query helpers. `Exec` and `Rows` each open a `SqlConnection`, wrap a `SqlCommand` around the given SQL, call `Open`, and dispose both through nested `using` blocks. Only the middle differs. `Exec` binds positional parameters and returns `ExecuteNonQuery`. `Rows` drains a reader into a list of `object[]`.

I pull that frame into one private static generic method. It takes the connection string, the SQL and a `Func<SqlCommand, T>`. It opens the connection, hands the command to the callback and returns the callback's result inside the same `using` blocks. `Func` lives in `System`, which is already imported. `Exec` and `Rows` then become expression-bodied members that pass their own body as the lambda.

I prefer this over making `Rows` call into `Exec`'s code path or adding parameters to `Rows`. Both callers keep their exact signatures and results. `Rows` gains no new capability it does not have today.

One ordering detail does change. `Exec` used to add its parameters before `conn.Open()`. With the shared frame the connection is opened first and the parameters are bound inside the callback. `AddWithValue` only records a name and a value on the command; nothing goes to the server until `ExecuteNonQuery`. The observable result is therefore the same.

Take a call like `Exec(Data, "update T set A = @p0 where Id = @p1", "x", 7)`. Before and after, `@p0` is bound to "x" and `@p1` to 7. The command runs once and returns the affected row count. If the server is unreachable, `Open` throws the same `SqlException` as before, just before binding rather than after, and no caller can tell the difference.

`Rows` keeps its reader loop unchanged apart from indentation. A query returning two rows of two columns still yields a list of two `object[]` of length two, filled by `GetValues`. The reader is disposed by its own `using` inside the callback, and the command and connection are disposed by the frame afterwards. That is the same nesting as today. `LogLines` builds on `Rows` and `Logs` and is untouched. It keeps producing "FunctionName: Description" strings from the same query.

There are a few edge cases to keep in mind. With no `values`, `Exec` still binds nothing and runs the SQL as is, because the loop bound is `values.Length`. An empty result in `Rows` still returns an empty list rather than null, since the list is created before the reader is opened. An exception thrown inside the callback still propagates through both `using` blocks, so connections are not leaked any more than before.

Nothing outside these members has to move. The mail handling in `Mailed` and `ClearMail`, `WaitForPort`, `FindRoot` and `Dispose` are unaffected. The test classes receive the fixture through the collection, call `ClearMail` and read `MailFolder`, and none of that changes. The existing suites already run every `Exec` and `Rows` path against both catalogs, so they are the check that the refactor preserves behaviour. If a dedicated test were wanted, it should pin down that `Data` and `Logs` equal their current literal strings, and that a row written with `Exec` reads back through `Rows` with the same values.

@@ -17,10 +17,15 @@
     {
         /// <summary>
         /// Both catalogs live on one server at port 1433, the stub's default since no --sql is
-        /// passed. Their names come from the script file names.
+        /// passed. The stub names each catalog after its script file, so the script list passed
+        /// to it is built from these same catalog names.
         /// </summary>
-        public const string Data = "Data Source=127.0.0.1,1433;Initial Catalog=lorbeLor;User ID=stats;Password=stats";
-        public const string Logs = "Data Source=127.0.0.1,1433;Initial Catalog=lorbeLorLogs;User ID=stats;Password=stats";
+        const string DataCatalog = "lorbeLor";
+        const string LogsCatalog = "lorbeLorLogs";
+        const string Server = "Data Source=127.0.0.1,1433;Initial Catalog=";
+        const string Login = ";User ID=stats;Password=stats";
+        public const string Data = Server + DataCatalog + Login;
+        public const string Logs = Server + LogsCatalog + Login;
         public static readonly string Root = FindRoot();
         /// <summary>
         /// The folder above the framework folder: for example, bin/Debug/net48/ gives "Debug". The
@@ -39,9 +44,11 @@
             MailFolder = Path.Combine(folder, "mail");
             string stub = Path.Combine(Root, "stubs", "SqlServer", "bin", Configuration, "net10.0", "SqlServer.dll");
             // The script paths are relative to Root, hence WorkingDirectory. Each script becomes a
-            // catalog named after its file.
+            // catalog named after its file, so the list comes from the catalog names used in Data
+            // and Logs.
+            string scripts = string.Join(" ", new[] { DataCatalog, LogsCatalog }.Select(c => "database/" + c + ".sql"));
             process = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{stub}\" --data \"{Path.Combine(folder, "data")}\" --mail \"{MailFolder}\" database/lorbeLor.sql database/lorbeLorLogs.sql")
+                $"\"{stub}\" --data \"{Path.Combine(folder, "data")}\" --mail \"{MailFolder}\" {scripts}")
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false
@@ -76,26 +83,30 @@
             }
         }
 
-        public static int Exec(string connection, string sql, params object[] values)
+        // Opens a connection, hands use a command for sql on it, and disposes both afterwards.
+        static T Command<T>(string connection, string sql, Func<SqlCommand, T> use)
         {
             using (var conn = new SqlConnection(connection))
             using (var cmd = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                return use(cmd);
+            }
+        }
+
+        public static int Exec(string connection, string sql, params object[] values) =>
+            Command(connection, sql, cmd =>
             {
                 // Values bind by position as @p0, @p1 and so on, with types inferred by
                 // AddWithValue. The return value is the affected row count.
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                conn.Open();
                 return cmd.ExecuteNonQuery();
-            }
-        }
+            });
 
-        public static List<object[]> Rows(string connection, string sql)
-        {
-            using (var conn = new SqlConnection(connection))
-            using (var cmd = new SqlCommand(sql, conn))
+        public static List<object[]> Rows(string connection, string sql) =>
+            Command(connection, sql, cmd =>
             {
-                conn.Open();
                 var rows = new List<object[]>();
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
@@ -105,8 +116,7 @@
                         rows.Add(row);
                     }
                 return rows;
-            }
-        }
+            });
 
         public static List<string> LogLines() =>
             Rows(Logs, "select FunctionName, Description from StatsGenerator_Logs").Select(r => r[0] + ": " + r[1]).ToList();
